Which makeup category tabs are hidden in which scene is hard-coded in the tab's setup: Eyeline is hidden in the eyes scene and Eyeshadow in the face scene, as two separate checks. Hiding another category in some scene, or showing one of those two again, means editing the tab class itself, and nothing outside it can ask whether a category will be hidden. Callers should be able to register and unregister scene/category pairs before tabs are built, and to query that set. The two current defaults must keep working exactly as they do today.

Today InitInfo sets the icon and the selection look, then runs two fixed checks. If the tab's category is Eyeline and gameGlobalData.CurSceneID is MakeupEyes, it deactivates the game object. If the category is Eyeshadow and the scene is MakeupFace, it does the same. Right after that, a check on activeSelf returns early for a hidden tab. Such a tab never looks up its GameButtonStateControl and never builds its TallenorLockableItemData. So the scene rule does more than hide the tab: it also decides whether the lock state gets set up at all.

The weakness is that the rule exists only as code. A designer who wants another category hidden in a scene has to add a third if. The same goes for a B version variant that should show Eyeline in the eyes scene after all. Other code also cannot know ahead of time which tabs will end up inactive. The UI control builds every tab through Create for each entry in its list and then works with whichever one is current. It has no way to ask whether a given category will be visible in the current scene. I want to turn the rule into data that anyone can extend, keep the two existing pairs as the defaults, and give a query for it.

I will keep the data as a static table in the tab class. It maps a TallenorSceneID to a HashSet of TallenorMakeupCategory, and its initializer seeds it with MakeupEyes → Eyeline and MakeupFace → Eyeshadow. The table is static because the tabs are built through the static Create. The rule is about scenes and categories, not about one button instance. Callers also need to change it before any tab exists. Both key types are compared with == today and the category is turned into a string with ToString, so they are probably enums. Used as dictionary and set keys they simply compare by value.

The code points to another approach: add a flag on TallenorMakeupCategoryData, or check the list before calling Create. I am not taking it. A flag on the category data would describe the category alone, but the rule depends on the pair, since Eyeline is hidden in one scene and shown in another. Filtering before Create would change how many tabs callers get back, and the UI control's loop over the list would behave differently. Keeping the check inside InitInfo means Create still returns a tab for every entry. Hidden ones are still simply inactive, exactly as now.

The public surface is three static methods. HideCategoryInScene adds a pair and creates the inner set on first use. ShowCategoryInScene removes a pair and drops the scene key once its set is empty, so the table does not keep empty entries. IsCategoryHiddenInScene does a TryGetValue followed by Contains. Because the methods take enums, the question of a null key does not come up. Registering the same pair twice is harmless, since HashSet.Add just returns false. Removing a pair that was never registered does nothing.

InitInfo then replaces its two ifs with one call: IsCategoryHiddenInScene(gameGlobalData.CurSceneID, m_CategoryData.Category). If it returns true, the game object is deactivated. The activeSelf check below stays as it is, so the early return still skips the state control lookup and the lock data for any tab the table hides. The comment above that check is still true. The comment that listed the two hard-coded cases has to go. The new comment says the check uses the registered pairs and names the two defaults.

For example, take scene MakeupEyes and category Eyeline. Today the first if matches and the tab is deactivated. With the table, MakeupEyes maps to a set holding Eyeline, so the query returns true and the tab is deactivated as before. Now take scene MakeupFace and category Eyeline. Today neither if matches, the tab stays active, and in the B version its item id becomes "MakeupFace_Eyeline". With the defaults, MakeupFace maps only to Eyeshadow, so the result is the same. If a caller first calls HideCategoryInScene with MakeupFace and Eyeline, that tab is deactivated instead. It then returns before m_ButtonStateControl is assigned, and no lock item is built for it.

The reverse case is a caller that calls ShowCategoryInScene with MakeupEyes and Eyeline. The MakeupEyes set becomes empty and its key is removed. The Eyeline tab in that scene then stays active, finds its state control and gets the item id "MakeupEyes_Eyeline". In the B version its lock type comes from gameGlobalData.IsLockCategory as it does for every other visible tab. Nothing else in the lock path changes.

There is a timing edge. The table is read only inside InitInfo, which runs once from Create. Registering a pair changes tabs created afterwards, not tabs that already exist. I considered reapplying the rule to live tabs. But a tab hidden that way would also need its state control looked up later, and that would pull the lock setup out of InitInfo. That is more than this task asks for. I will state the timing in the doc comments on the new methods. Also, because the table is static, registrations last for the whole process and across scene loads. That fits a rule keyed by scene id, and I will document it too.

The remaining edits exist to support this. The table needs System.Collections.Generic, which the file does not import yet. The header comment at the top says InitInfo hides certain categories in certain scenes. It should now say the set is registered and name the defaults. The doc comment on Create should mention that a category hidden for the current scene still comes back as a tab, only inactive. That was already true, but it matters more once callers can change the set. The new methods go in their own region just before the Status region, next to the CategoryData property.

Callers of the existing members see no change. CategoryData, the click signal type, Create's signature and the selection behaviour in OnMakeupCategoryBtnClick all stay as they are. The scene manager, gesture manager and guide control still read pButton.CategoryData.Category from the signal, and hidden tabs never dispatch it because they are inactive.

A test should check that with the defaults, IsCategoryHiddenInScene is true for MakeupEyes/Eyeline and MakeupFace/Eyeshadow and false for the crossed pairs. After hiding and then showing a pair, the query should return to false and the scene key should be gone. Hiding the same pair twice and then showing it once should leave it visible. With a global data stub, creating a tab for a registered pair should produce an inactive object whose click path is never wired.

@@ -1,11 +1,15 @@
 /*
  * Shows one makeup category tab and keeps every tab's selected look in step through a shared click
- * signal. Create loads the prefab and calls InitInfo, which draws the normal icon, hides certain
- * categories in certain scenes and sets up a lock state for visible tabs. A tap reaches OnClick,
+ * signal. Create loads the prefab and calls InitInfo, which draws the normal icon, hides the
+ * categories registered as hidden for the current scene and sets up a lock state for visible
+ * tabs. The hidden set starts with Eyeline in MakeupEyes and Eyeshadow in MakeupFace, and callers
+ * can add or remove scene/category pairs before creating tabs. A tap reaches OnClick,
  * which in the B version sends a locked tab to its state control. Otherwise it dispatches the
  * click signal. Every tab hears that signal and marks itself selected only if the sent tab has its
  * category, then redraws its icon and background.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +23,16 @@
         /// Resource path of the tab prefab that Create instantiates.
         /// </summary>
         private const string DefaultMakeupCategoryPath = "prefabs/Makeup_Category";
+        /// <summary>
+        /// Categories whose tabs are created inactive, keyed by scene. Starts with Eyeline in
+        /// MakeupEyes and Eyeshadow in MakeupFace, and lasts for the whole process.
+        /// </summary>
+        private static readonly Dictionary<TallenorSceneID, HashSet<TallenorMakeupCategory>> s_HiddenCategories =
+            new Dictionary<TallenorSceneID, HashSet<TallenorMakeupCategory>>
+            {
+                { TallenorSceneID.MakeupEyes, new HashSet<TallenorMakeupCategory> { TallenorMakeupCategory.Eyeline } },
+                { TallenorSceneID.MakeupFace, new HashSet<TallenorMakeupCategory> { TallenorMakeupCategory.Eyeshadow } },
+            };
         private TallenorMakeupCategoryData m_CategoryData;
         /// <summary>
         /// Starts false, so a new tab draws as unselected until a click signal names its category.
@@ -54,7 +68,8 @@
 
         /// <summary>
         /// InitInfo reads the injected gameGlobalData, so the instance must already be injected
-        /// when Instantiate returns.
+        /// when Instantiate returns. A category hidden for the current scene still comes back as a
+        /// tab, but inactive.
         /// </summary>
         public static MakeupCategoryButton Create(TallenorMakeupCategoryData data, Transform parent)
         {
@@ -72,13 +87,9 @@
             this.name = m_CategoryData.Category.ToString();
             TallenorSprite.SetSprite(m_CategoryIcon, m_CategoryData.m_IconNormalPath);
             ChangeStatus();
-            // Eyeline is hidden in the MakeupEyes scene and Eyeshadow in the MakeupFace scene;
-            // both checks run, but each category matches at most one.
-            if(m_CategoryData.Category == TallenorMakeupCategory.Eyeline && gameGlobalData.CurSceneID == TallenorSceneID.MakeupEyes)
-            {
-                gameObject.SetActive(false);
-            }
-            if(m_CategoryData.Category == TallenorMakeupCategory.Eyeshadow && gameGlobalData.CurSceneID == TallenorSceneID.MakeupFace)
+            // Categories registered as hidden for the current scene are switched off; by default
+            // that is Eyeline in MakeupEyes and Eyeshadow in MakeupFace.
+            if(IsCategoryHiddenInScene(gameGlobalData.CurSceneID, m_CategoryData.Category))
             {
                 gameObject.SetActive(false);
             }
@@ -129,6 +140,50 @@
         }
 
 
+        #region Scene Visibility
+        /// <summary>
+        /// Makes tabs of the category start inactive in the scene. Only tabs created afterwards
+        /// are affected; registering the same pair twice has no further effect.
+        /// </summary>
+        public static void HideCategoryInScene(TallenorSceneID sceneID, TallenorMakeupCategory category)
+        {
+            HashSet<TallenorMakeupCategory> categories;
+            if (!s_HiddenCategories.TryGetValue(sceneID, out categories))
+            {
+                categories = new HashSet<TallenorMakeupCategory>();
+                s_HiddenCategories.Add(sceneID, categories);
+            }
+            categories.Add(category);
+        }
+
+        /// <summary>
+        /// Lets tabs of the category show in the scene again, including the default pairs. Only
+        /// tabs created afterwards are affected; an unregistered pair is ignored.
+        /// </summary>
+        public static void ShowCategoryInScene(TallenorSceneID sceneID, TallenorMakeupCategory category)
+        {
+            HashSet<TallenorMakeupCategory> categories;
+            if (!s_HiddenCategories.TryGetValue(sceneID, out categories))
+            {
+                return;
+            }
+            categories.Remove(category);
+            if (categories.Count == 0)
+            {
+                s_HiddenCategories.Remove(sceneID);
+            }
+        }
+
+        /// <summary>
+        /// True when tabs of the category are created inactive in the scene.
+        /// </summary>
+        public static bool IsCategoryHiddenInScene(TallenorSceneID sceneID, TallenorMakeupCategory category)
+        {
+            HashSet<TallenorMakeupCategory> categories;
+            return s_HiddenCategories.TryGetValue(sceneID, out categories) && categories.Contains(category);
+        }
+        #endregion
+
         #region Status
         /// <summary>
         /// Every live tab gets each click, so exactly the tabs sharing the sent category become
